The Uninstall command on the uninstall page is enabled whenever the root model is neither busy nor canceled. Nothing ties it to the plan that the page itself requests. Right after the page refreshes, the user can press Uninstall before planning has finished. They can also press it when the finished plan removes nothing, and the engine then applies an empty or stale plan. The page should offer Uninstall only once the plan requested by its last refresh has completed and schedules at least one package for removal. It should also expose that state so the view can show why the button is disabled.

The page works in two steps. Refresh calls the base refresh and then queues RootModel.Plan(LaunchAction.Uninstall) on the dispatcher. When the engine raises PlanComplete, OnPlanComplete notifies InstalledPackages and queues a RaiseCanExecuteChanged. The gate itself is OnUninstallCanExecute, and it only checks !RootModel.IsBusy && !RootModel.IsCanceled. Nothing in the command's condition refers to the plan. The re-check after PlanComplete therefore re-evaluates a condition that never looks at what was planned.

This causes two problems. The first is timing. Between Refresh and PlanComplete the command is probably enabled, unless the root model marks itself busy while planning, which I have not confirmed. A click in that window calls RootModel.Apply() against whatever RootModel.PlannedPackages holds from an earlier plan, or against no plan at all. The second is an empty plan. If every entry in PlannedPackages has some action other than Uninstall, InstalledPackages yields nothing, yet the button stays live and Apply runs a plan that removes nothing.

I want a public read-only property, HasPackagesToUninstall. It is true only when the plan from the latest Refresh has completed and PlannedPackages contains at least one entry whose value is ActionState.Uninstall. OnUninstallCanExecute adds it to the existing busy and canceled checks, so the "no uninstalling twice" rule stays. Because the property is public and raises change notification, the view can bind to it, for example to show a "nothing to remove" hint, without repeating the filter.

The property does not use InstalledPackages.Any(). That getter builds new PlannedPackage objects and calls GetPackageDisplayName for every Uninstall entry on each read. CanExecute is evaluated often by WPF, so the new property filters RootModel.PlannedPackages directly on ActionState.Uninstall. This is the same predicate InstalledPackages uses, so the two cannot disagree. I also do not want to read RootModel.IsBusy as a stand-in for "planning in progress". That flag also covers apply, and its behaviour during planning is not defined here.

Whether the plan is done is tracked by a private flag, m_isPlanned. Refresh clears it right after base.Refresh() and before queueing the plan, then raises the property notification and RaiseCanExecuteChanged so the button greys out at once. PlanComplete arrives on the engine thread, so the flag is set inside the action already queued on the dispatcher. That action now holds three statements: set the flag, notify HasPackagesToUninstall, and re-raise CanExecuteChanged. Writes then happen on the dispatcher thread, like the reads from bindings and CanExecute. I still mark the field volatile, because the existing comments warn that these paths may involve another thread. The change-notification args are built with nameof and cached in a static field, next to kInstalledPackagesArgs. The existing comment in OnPlanComplete says only the command re-check is queued, so I reword it to cover the flag as well.

There is one edge case. A completion queued from an earlier plan could run just after a new Refresh has cleared the flag, and briefly set it again. The property then reflects PlannedPackages from that earlier plan until the new plan completes and refreshes it. This only matters if Refresh fires twice in quick succession, and both plans are uninstall plans, so I accept it. If planning fails, PlannedPackages probably holds no Uninstall entries, and the command stays disabled without needing the plan status.

Here is how it behaves. Suppose PlannedPackages ends up as {A: Uninstall, B: None}. Today the command is enabled from the moment the page appears, whether or not planning has finished. With the change it is disabled after Refresh, becomes enabled once the queued completion runs, and HasPackagesToUninstall reads true. Now suppose the completed plan is {B: None} or empty. Today the button is enabled and Apply runs with nothing to remove. With the change HasPackagesToUninstall is false and the command stays disabled. The busy and canceled checks work as before in both cases.

A test should cover four things. After Refresh, CanExecute must be false and HasPackagesToUninstall false, even with a stale Uninstall entry present. After a PlanComplete whose plan has an Uninstall entry, and after the dispatcher has pumped, both must become true. A plan with no Uninstall entries must keep both false. IsBusy or IsCanceled must still disable the command when packages are present. The single caller only constructs the view model with its root model, so it compiles unchanged.

@@ -43,6 +43,13 @@
 			.Where(p => p.Value == ActionState.Uninstall)
 			.Select(p => new PlannedPackage(p.Key, ActionState.Uninstall, Application.GetPackageDisplayName(p.Key)));
 
+		/// <summary>
+		/// True once the uninstall plan requested by the last Refresh has completed and schedules at
+		/// least one package for removal. The Uninstall command stays disabled while this is false.
+		/// </summary>
+		public bool HasPackagesToUninstall => m_isPlanned && RootModel.PlannedPackages
+			.Any(p => p.Value == ActionState.Uninstall);
+
 		#endregion
 
 		#region Methods
@@ -50,6 +57,12 @@
 		public override void Refresh()
 		{
 			base.Refresh();
+
+			// Whatever was planned before no longer counts: keep the Uninstall command disabled until
+			// the plan requested below reports completion.
+			m_isPlanned = false;
+			NotifyPropertyChanged(kHasPackagesToUninstallArgs);
+			m_cmdUninstall.RaiseCanExecuteChanged();
 
 			// BeginInvoke only queues the plan request, so planning starts after this Refresh,
 			// including the base refresh, has returned.
@@ -70,8 +83,8 @@
 
 		bool OnUninstallCanExecute()
 		{
-			// No uninstalling twice...
-			return !RootModel.IsBusy && !RootModel.IsCanceled;
+			// No uninstalling twice, and nothing to apply before a plan with packages to remove...
+			return !RootModel.IsBusy && !RootModel.IsCanceled && HasPackagesToUninstall;
 		}
 
 		void OnUinstallExecute()
@@ -83,9 +96,14 @@
 		{
 			NotifyPropertyChanged(kInstalledPackagesArgs);
 
-			// The command re-check is queued on the dispatcher rather than raised inline from the
-			// engine's event.
-			Application.Dispatcher.BeginInvoke(new Action(() => m_cmdUninstall.RaiseCanExecuteChanged()));
+			// The plan flag and the command re-check are queued on the dispatcher rather than handled
+			// inline from the engine's event, so both happen on the same thread as Refresh.
+			Application.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				m_isPlanned = true;
+				NotifyPropertyChanged(kHasPackagesToUninstallArgs);
+				m_cmdUninstall.RaiseCanExecuteChanged();
+			}));
 		}
 
 		#endregion
@@ -94,7 +112,11 @@
 
 		readonly DelegateCommand m_cmdUninstall;
 
+		// Set once the plan requested by Refresh completes; reset by each Refresh.
+		volatile bool m_isPlanned;
+
 		static readonly PropertyChangedEventArgs kInstalledPackagesArgs = PropertyExtensions.CreateEventArgs<UninstallViewModel>(m => m.InstalledPackages);
+		static readonly PropertyChangedEventArgs kHasPackagesToUninstallArgs = new PropertyChangedEventArgs(nameof(HasPackagesToUninstall));
 
 		#endregion
 	}
